The hook documentation on the base wizard screen is hard to trust. The notes on the kickoff hook say it returns true or false, but it returns nothing. The same load-handler advice is written twice in two places. The progress hooks are labelled as used by one debug screen only, yet other screens override them and the wizard calls them. The comment styles are mixed, and the screen subscribes to its own Closing event just to set a flag. Please make the hook documentation consistent and record closure through the form's own closing path, with no change in behaviour.

This class is the base form that every wizard screen derives from. Most of it is a set of virtual hooks that the wizard and the button bar call: DoScreenAutoNextResponse, CompleteScreen, ValidateUserInput, CancelScreen, SaveReport, the three Progress methods, KickOffRunThread and ShowHelp. Each hook has a comment above it, and those comments are where a person writing a new screen learns the contract. Right now they come in three styles: `//` with odd indentation, `//` with no space, and one proper `/// <summary>` on CancelScreen. They also repeat each other or say things the code does not do.

The worst case is KickOffRunThread. Its comment says the function "should return true when another window should be moved to otherwise, return false", but the method is `public virtual void KickOffRunThread(object obj, EventArgs pa)` and its body is empty. There is nothing to return. It has that signature because SetLoadHandler attaches it directly as a `System.EventHandler` to Load. The comment also opens a parenthesis that never closes. The line just above the method, "you must call this function within the constructor: this.SetLoadHandler()", repeats advice that the SetLoadHandler comment gives again a few lines further down ("This should be called in the constructor if the inherited class is using the KickOffRunThread"). That makes two explanations of one rule, and someone editing the code can easily update one and miss the other.

The Progress hooks are labelled "These are used for QIDebugScreen only". That is not accurate. GWizardScreen overrides ProgressAddHilightedItem, and the wizard calls ProgressAddHeading and ProgressAddItem on the screen it has built, typed as QIScreen. The label is misleading. What is actually true is that the base versions ignore the calls and only screens that show progress need to override them.

ShowHelp's comment says you can "overload" the help function. The mechanism is overriding a virtual method, and the word should say so. The comment on SaveReport has a trailing space and no summary. These are small points, but they belong with the rest of the hook documentation. If I fix only the KickOffRunThread text, the file keeps its mixed style.

I want the docs in one form: the `/// <summary>` style that CancelScreen and Dispose already use, with a `<returns>` element where the hook returns a bool. Every hook keeps what it actually promises. DoScreenAutoNextResponse still says that dialogBack must hold the user's response and gives the same radio-question example. CompleteScreen still mentions FINISH (PrintReport) and applying the data column to the data rows. ValidateUserInput still says true allows Next. I am rewording these, not changing what they mean.

For the load hooks, each rule goes in one place. KickOffRunThread's summary says what belongs there (the attach or ISF file loading for a screen that leads on to another GTableSelectDataWindow), that it runs on Load only after SetLoadHandler has been called, and that the base version does nothing. SetLoadHandler's summary carries the constructor advice and the existing note that attaching to Load after the form has loaded has no effect for the current showing. It also states a fact the code implies: every call attaches the handler once more, because it is a plain `+=`. That note used to sit as a comment inside the method body, so I am moving it into the summary and not keeping a copy in both places. I am also collapsing the empty KickOffRunThread body to `{ }`, which matches the one-line bodies of the other hooks.

The one real code change is how WindowClosed gets set. Today the constructor subscribes `this.QIScreen_Closing` to the form's own Closing event, and the private handler sets `WindowClosed = true`. A form listening to its own event is the roundabout version of overriding `OnClosing(CancelEventArgs)`, which Windows Forms provides for exactly this purpose. With the override, the constructor loses the subscription line and the class has one member for closure, not a subscription plus a handler.

Order and cancellation matter here, so I checked both. Under the present code, the subscription happens in the base constructor, before any derived constructor runs. That makes QIScreen_Closing the first Closing subscriber, so WindowClosed is true before any handler a derived screen adds. In the override I set `WindowClosed = true` first and then call `base.OnClosing(e)`, which raises Closing to all other subscribers. The ordering is identical. The existing comment says closing "is only recorded here, never cancelled", and that stays true. The override never touches `e.Cancel`. If a derived handler sets `e.Cancel = true`, WindowClosed is still true, as it is today, because the flag was set before that handler ran in both versions.

Take an example. The user clicks the title-bar close box on a derived screen that has no Closing handlers of its own. Today, Closing fires, QIScreen_Closing runs, and WindowClosed becomes true while CancelPressed stays false, since only the Cancel button's click sets that. After the change, OnClosing runs, WindowClosed becomes true, and base.OnClosing raises an event with no listeners. CancelPressed is still false. The wizard sees the same pair of values: WindowClosed true, CancelPressed false.

A second example is a derived screen that subscribes its own Closing handler and cancels the close. Today the sequence is QIScreen_Closing (flag set to true), then the derived handler (e.Cancel set to true), and the form stays open with WindowClosed true. After the change it is OnClosing (flag set to true), then base.OnClosing, then the derived handler (e.Cancel set to true), with the same result. This is a quirk of the present design, and I am keeping it deliberately. Changing it would alter what the wizard sees after a cancelled close.

I did consider changing SetLoadHandler to set a flag and override OnLoad as well, which would look symmetrical. I am not doing it. The Load event runs handlers in subscription order, and a derived screen probably subscribes other Load handlers in its own InitializeComponent before it calls SetLoadHandler. Moving the kickoff to after `base.OnLoad` could reorder those handlers. A flag would also change what happens when SetLoadHandler is called twice: today that attaches KickOffRunThread twice and it runs twice. Both changes could be noticed by callers, and that is more than a simplification. SetLoadHandler keeps its `+=` on Load, and the new summary describes that behaviour.

Names other code relies on all stay the same. WorkArea, Buttons, Banner, CancelPressed, WindowClosed, helpPage and every virtual hook keep their signatures. QIScreen_Closing was private, so nothing outside the class can refer to it. The designer region stays untouched. One thing still has to be checked: whether any derived screen already overrides OnClosing without calling base. Such a screen would now skip setting WindowClosed. Since QIScreen_Closing itself went through the Closing event, an override like that would probably have been written as a handler, not an override, but the screens should be searched.

For tests, I would pin down the closure flag. Call Close on a QIScreen and assert WindowClosed is true and CancelPressed is false. Add a subscriber that sets e.Cancel, then assert the form is still open and WindowClosed is true, so the recorded-but-never-cancelled behaviour is fixed in place. For the load hook, a screen that counts KickOffRunThread calls should see one call after a single SetLoadHandler and Show, and two calls after two SetLoadHandler calls. That keeps the attach-per-call behaviour visible to anyone who later tries to deduplicate it.

@@ -37,22 +37,26 @@
 
             // Enter triggers Next.
             this.AcceptButton = Buttons.NextBtn;
-
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.QIScreen_Closing);
-        }
-
-        //  Returns TRUE when user input is of such a nature that the screen should move to the NEXT screen, 
-        //          dialogBack must hold the user's response
-        //          ie. Choice that user made when answering a radio question (ie. 0-5 yrs, 5+ yrs)
-        // Returns FALSE when normal operation is desired
+        }
+
+        /// <summary>
+        /// Asks whether the answer the user has given should move the wizard straight on to the
+        /// next screen, for example the choice made on a radio question (0-5 yrs, 5+ yrs).
+        /// dialogBack must hold the user's response.
+        /// </summary>
+        /// <returns>True to move to the next screen at once; false when normal operation is desired.</returns>
         public virtual bool DoScreenAutoNextResponse() { return false ;  }
         
-        //  This function is called when transitioning between screens while moving towards FINISH (PrintReport)
-        //      ie. each question screen has its data column applied to the data rows 
+        /// <summary>
+        /// Called when transitioning between screens while moving towards FINISH (PrintReport),
+        /// for example so that each question screen applies its data column to the data rows.
+        /// </summary>
         public virtual void CompleteScreen() {}
 
-        // This function is used to prohibit users from moving forward (Next) until correct user inputs are in place
-        // Returns TRUE : when it is ok to move forward.  FALSE when it is not ok to move forward
+        /// <summary>
+        /// Keeps users from moving forward (Next) until correct user inputs are in place.
+        /// </summary>
+        /// <returns>True when it is ok to move forward; false when it is not.</returns>
         public virtual bool ValidateUserInput() { return true; }
 
         /// <summary>
@@ -60,32 +64,37 @@
         /// </summary>
         public virtual void CancelScreen() { }
 
-        //This function is used to save the report 
+        /// <summary>
+        /// Saves the report. The base version does nothing.
+        /// </summary>
         public virtual void SaveReport() { }
 
-        //These are used for QIDebugScreen only
+        // The progress hooks below are how the wizard reports its headings and items to a screen.
+        // The base versions ignore them, so only screens that display progress override them.
+
+        /// <summary>Adds a progress item.</summary>
         public virtual void ProgressAddItem(String item) {}
+        /// <summary>Adds a progress heading.</summary>
         public virtual void ProgressAddHeading(String heading) {}
+        /// <summary>Adds a highlighted progress item.</summary>
         public virtual void ProgressAddHilightedItem(String item) {}
 
-        // Should be overridden in derived classes for resource-intensive kickoff processing
-        // (i.e. if this screen is supposed to lead to a another GTableSelectDataWindow, the attach or ISF file
-        // loading should be here.  Then the KickOff function should return true when another window should be moved to
-        // otherwise, return false and the Wizard software will proceed in a normal fashion
-
-        // For it to work, you must call this function within the constructor:  this.SetLoadHandler()
-        public virtual void KickOffRunThread(object obj, EventArgs pa)
-        {
-
-        }
-
-        //  Useful if the screen is supposed to autotransition into another screen once its done doing its 
-        //      inner processing.  This function will be called when the screen is loaded
-        //      This should be called in the constructor if the inherited class is using the KickOffRunThread
+        /// <summary>
+        /// Hook for resource-intensive kickoff processing that runs when the screen loads, for
+        /// example the attach or ISF file loading for a screen that leads to another
+        /// GTableSelectDataWindow. It only runs once SetLoadHandler has been called.
+        /// The base version does nothing.
+        /// </summary>
+        public virtual void KickOffRunThread(object obj, EventArgs pa) { }
+
+        /// <summary>
+        /// Attaches KickOffRunThread to Load, for screens that autotransition into another screen
+        /// once their inner processing is done. Call it in the constructor of a screen that uses
+        /// KickOffRunThread. The handler is attached to Load, so calling this after the form has
+        /// loaded has no effect for the current showing, and each call attaches it once more.
+        /// </summary>
         public void SetLoadHandler()
         {
-            // The handler is attached to Load, so calling this after the form has loaded has no
-            // effect for the current showing.
             this.Load += new System.EventHandler(this.KickOffRunThread);
         }
 
@@ -100,18 +109,21 @@
             Help.Show(helpPage, (int)this.Handle);
         }
 
-        // Optionally, you can overload a help function to use user-created HelpWindows
-        // class to display help - there's a basic html outline for use as well...
+        /// <summary>
+        /// Optional help hook: override it to use user-created HelpWindows to display help,
+        /// for which a basic html outline is available as well.
+        /// </summary>
         public virtual void ShowHelp()
         {
 			MessageBox.Show("\n\nHelp text for this screen is not yet available\n\n");
         }
 
-        private void QIScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing is only recorded here, never cancelled, so the wizard can tell a closed
-            // window apart from CancelPressed.
+            // window apart from CancelPressed. It is recorded before the Closing event is raised.
             WindowClosed = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
